The gold and box counters are meant to count up in the same way, but each has its own copy of the animation and the copies no longer agree. Gold always finishes on its real total. Boxes finish on whatever the interpolation gives, which is meaningless when countingAniTime is set to zero and can be slightly off for very large counts. Both totals should follow one set of counting rules, and the box display should always end exactly on boxNum. A zero duration should simply show the new total on the next Update. Existing public members and gold behaviour must stay as they are.

The manager keeps two animated totals, gold and boxes, and each is spelled out in full: a real total, a shown value, a starting value, an elapsed time and a running flag, followed by its own reset, its own credit method and its own half of update_NumCountAni. Nothing ties the halves together, so a correction made to one only reaches the other if someone remembers to repeat it.

That has already gone wrong. In the gold half, once goldAniTime equals countingAniTime, aniGoldNum is overwritten with goldNum before the text is pushed. The box half has no such step. It pushes the result of the Lerp and then clears bBoxAni, so whatever that last frame produces stays on screen until another box is credited.

The clearest case is a duration of zero, which the public countingAniTime setter accepts and which is a natural way to ask for no animation. Say boxNum is 4 and one box is credited. preBoxNum becomes 4 and boxNum 5. On the next Update boxAniTime is clamped to 0, and 0 divided by 0 is NaN. Lerp's clamping lets NaN through, and casting NaN to int is unspecified in C#, in practice probably a huge negative number. That goes to set_ItemText, and the animation ends there. Gold goes through the same arithmetic but is rescued by the assignment from goldNum.

The second case is precision. Both halves cast their totals to float, which cannot hold every integer above 16777216. Counting boxes from 0 to 16777217 with the normal half-second duration ends at 16777216, one short, while gold lands on the exact number. Nobody is likely to collect that many boxes, but it shows that the final value should come from the integer total and not from interpolation. It also shows that the comment beside the gold step is not quite right: at a fraction of one there is nothing left to truncate, and the loss comes from float rounding.

There is a knock-on effect as well. add_Box uses aniBoxNum as the new starting point whenever an animation is running. After a bad finish, two boxes credited before the next Update would start the first from boxNum and the second from the leftover aniBoxNum, so a meaningless shown value can become the start of a later count. Ending exactly on the total removes that path too.

The smallest remedy is to copy the gold step into the box half. I don't want to stop there, because it leaves two copies that have to agree by care alone, and having two copies is how the gap arose. I would rather state the rules once, in a small private nested class, CountingNumber, and let the manager hold one for gold and one for boxes. Then there is a single place that decides how a count starts, moves and ends.

I considered letting the counter push its own text, which would shorten update_NumCountAni further. That would tie it to UIManager and make it carry an icon type, when all it needs is a time step and a duration. Instead advance reports whether a value needs showing, and the manager chooses between MoneyType.Gold and MoneyType.Equip. An idle counter returns false, so as today nothing is pushed when nothing is running.

Inside advance, the end check comes before the division. Elapsed time is still clamped between 0 and the duration, and if it has reached the duration, the shown value is taken from the total and the count stops. Only an unfinished count reaches the Lerp, so the duration is greater than zero there. In the zero-duration example the box text becomes 5 on the next Update, and in the large example it becomes 16777217.

Frames before the end keep their present values. Take 10 boxes with 5 credited and a duration of 0.5: after 0.25 seconds the fraction is one half, the Lerp gives 12.5 and the cast shows 12, under both the present lines and the new ones. Gold going from 100 to 150 shows 125 at the same moment, and crediting 30 then restarts from 125 towards 180. The new add method reads the shown value before marking the count as running, so that behaviour carries over to both.

The public surface has to survive. goldNum, aniGoldNum, preGoldNum, goldAniTime and their box counterparts all have setters, and other code may use them, so each keeps its name, type and accessors and simply reads or writes the matching counter. Assigning goldNum in the middle of a count still moves the target, because advance reads the total afresh on every call. countingAniTime stays static and shared, and is passed in on each step, so changing it halfway through still takes effect on the next frame.

Resetting needs a little care. init_InGameItemManager clears the three numbers and the running flag for each counter but leaves goldAniTime and boxAniTime alone. I keep it that way in reset: every new credit sets the elapsed time to zero, so a leftover value cannot affect a count, and clearing it would change what those getters return after init for no benefit.

One ordering detail does shift. At present the running flag is cleared after set_ItemText, whereas the counter now clears it before the manager pushes the text. If that call threw on the very last frame, the present code would try again on the next Update and the new code would not. The game UI is probably always in place while a battle runs, so I accept this in exchange for keeping the UI out of the counter.

The callers need no changes. BattleManager calls init_InGameItemManager, Update, get_AllItem and Release, ComponentController calls get_Item and make_InGameItem, and InGameItemControl calls set_RemoveAndGetItem. Credits from those paths probably all end up in add_Gold or add_Box, whose signatures stay the same. What they can notice is the corrected final box number, both on screen and through aniBoxNum.

A test should drive both totals through the same cases and expect the same numbers: a normal count with a checked midpoint, a second credit during a running count, a duration of zero, and a total above 16777216. In each case the final shown value must equal the real total, and a further Update must push nothing. Such a test needs control over Time.deltaTime and something standing in for the game UI, so it probably belongs in play mode; how easily UIManager can be set up there still has to be checked.

@@ -2,6 +2,7 @@
  * Spawns treasure-box pickups from a prefab loaded by init_InGameItemManager and tracks them in
  * itemList. When a pickup is collected, its count is credited to the gold total or the box total.
  * Each credit starts a short counting animation that Update advances and pushes to the game UI.
+ * CountingNumber holds the counting rules, which are the same for both totals.
  * init_InGameItemManager must run before make_InGameItem, and after any Release, because Release
  * drops the prefab reference.
  */
@@ -22,24 +23,14 @@
     private Object m_pUnitItem = null;
 
     /// <summary>
-    /// Each counter has three values: the real total, the value currently shown, and the value the
-    /// animation starts from.
-    /// </summary>
-    private int m_nGoldNum = 0;
-    private int m_nAniGoldNum = 0;
-    private int m_nPreGoldNum = 0;
-    private bool bGoldAni = false;
+    /// Gold and boxes are counted separately, but both follow the rules in CountingNumber.
+    /// </summary>
+    private CountingNumber m_GoldCounter = new CountingNumber();
+    private CountingNumber m_BoxCounter = new CountingNumber();
     /// <summary>
     /// This value is static, so the countingAniTime setter changes the duration for every instance.
     /// </summary>
     private static float m_fCountingAniTime = 0.5f;
-    private float m_fGoldAniTime = 0.0f;
-
-    private int m_nBoxNum = 0;
-    private int m_nAniBoxNum = 0;
-    private int m_nPreBoxNum = 0;
-    private bool bBoxAni = false;
-    private float m_fBoxAniTime = 0.0f;
 
     public List<InGameItemControl> itemList
     {
@@ -49,52 +40,55 @@
 
     public int goldNum 
     { 
-        get { return m_nGoldNum; }
-        set { m_nGoldNum = value; }
+        get { return m_GoldCounter.num; }
+        set { m_GoldCounter.num = value; }
     }
 
     public int aniGoldNum
 	{
-		get { return m_nAniGoldNum; }
-		set { m_nAniGoldNum = value; }
+		get { return m_GoldCounter.aniNum; }
+		set { m_GoldCounter.aniNum = value; }
 	}
 	
 	public int preGoldNum
 	{
-		get { return m_nPreGoldNum; }
-		set { m_nPreGoldNum = value; }
+		get { return m_GoldCounter.preNum; }
+		set { m_GoldCounter.preNum = value; }
 	}
 
 	public float goldAniTime
 	{
-		get { return m_fGoldAniTime; }
-		set { m_fGoldAniTime = value; }
+		get { return m_GoldCounter.aniTime; }
+		set { m_GoldCounter.aniTime = value; }
 	}
 
     public int boxNum 
     { 
-        get { return m_nBoxNum; }
-        set { m_nBoxNum = value; }
+        get { return m_BoxCounter.num; }
+        set { m_BoxCounter.num = value; }
     }
 
 	public int aniBoxNum
 	{
-		get { return m_nAniBoxNum; }
-		set { m_nAniBoxNum = value; }
+		get { return m_BoxCounter.aniNum; }
+		set { m_BoxCounter.aniNum = value; }
 	}
 	
 	public int preBoxNum
 	{
-		get { return m_nPreBoxNum; }
-		set { m_nPreBoxNum = value; }
+		get { return m_BoxCounter.preNum; }
+		set { m_BoxCounter.preNum = value; }
 	}
 
 	public float boxAniTime
 	{
-		get { return m_fBoxAniTime; }
-		set { m_fBoxAniTime = value; }
-	}
-
+		get { return m_BoxCounter.aniTime; }
+		set { m_BoxCounter.aniTime = value; }
+	}
+
+	/// <summary>
+	/// Zero turns the animation off: the new total is shown on the next Update.
+	/// </summary>
 	public float countingAniTime
 	{
 		get { return m_fCountingAniTime; }
@@ -114,15 +108,8 @@
     }
     public void init_InGameItemManager()
     {
-        bGoldAni = false;
-        goldNum = 0;
-        preGoldNum = 0;
-        aniGoldNum = 0;
-
-        bBoxAni = false;
-        boxNum = 0;
-        preBoxNum = 0;
-        aniBoxNum = 0;
+        m_GoldCounter.reset();
+        m_BoxCounter.reset();
 
         // Reloads the prefab, so later spawns work after an earlier Release.
         setLoadItemObject();
@@ -193,23 +180,12 @@
 
     public void add_Gold(int addNum)
     {
-        // If a count is already animating, the new animation starts from the number on screen
-        // rather than the old total. From 100, adding 50 shows 125 after 0.25 of 0.5 seconds.
-        // Adding 30 at that moment then animates from 125 to 180.
-        preGoldNum = bGoldAni ? aniGoldNum : goldNum;
-        bGoldAni = true;
-        goldNum += addNum;
-
-        goldAniTime = 0.0f;
+        m_GoldCounter.add(addNum);
     }
 
     public void add_Box(int addNum)
     {
-        preBoxNum = bBoxAni ? aniBoxNum : boxNum;
-        bBoxAni = true;
-        boxNum += addNum;
-        
-        boxAniTime = 0.0f;
+        m_BoxCounter.add(addNum);
     }
 
     public void get_AllItem()
@@ -238,46 +214,79 @@
     /// </summary>
     void update_NumCountAni()
     {
-        if (bGoldAni)
-        {
-            goldAniTime += Time.deltaTime;
-            goldAniTime = Mathf.Clamp(goldAniTime, 0, countingAniTime);
-            // The interpolation fraction is elapsed time over duration, clamped to the range 0 to
-            // 1.
-            aniGoldNum = (int)Mathf.Lerp((float)preGoldNum, (float)goldNum, goldAniTime/countingAniTime);
-
-            // Truncation to int can stop short of the total, so the last gold frame snaps to
-            // goldNum exactly.
-            if(goldAniTime == countingAniTime)
+        if (m_GoldCounter.advance(Time.deltaTime, countingAniTime))
+        {
+            UIManager.instance.m_pGameUI.set_ItemText(MoneyType.Gold, aniGoldNum);
+        }
+
+        if (m_BoxCounter.advance(Time.deltaTime, countingAniTime))
+        {
+            UIManager.instance.m_pGameUI.set_ItemText(MoneyType.Equip, aniBoxNum);
+        }
+    }
+
+    public void Update()
+    {
+        update_NumCountAni();
+    }
+
+    /// <summary>
+    /// A total with a shown value that counts towards it. It does not touch the UI; the manager
+    /// shows aniNum whenever advance returns true.
+    /// </summary>
+    private class CountingNumber
+    {
+        // The real total, the value currently shown, and the value the animation starts from.
+        public int num = 0;
+        public int aniNum = 0;
+        public int preNum = 0;
+        public float aniTime = 0.0f;
+        private bool m_bAni = false;
+
+        /// <summary>
+        /// Leaves aniTime alone, because add restarts it for every new count.
+        /// </summary>
+        public void reset()
+        {
+            m_bAni = false;
+            num = 0;
+            preNum = 0;
+            aniNum = 0;
+        }
+
+        public void add(int addNum)
+        {
+            // If a count is already animating, the new animation starts from the number on screen
+            // rather than the old total. From 100, adding 50 shows 125 after 0.25 of 0.5 seconds.
+            // Adding 30 at that moment then animates from 125 to 180.
+            preNum = m_bAni ? aniNum : num;
+            m_bAni = true;
+            num += addNum;
+
+            aniTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Returns true when aniNum has to be shown, and false when no count is running.
+        /// </summary>
+        public bool advance(float deltaTime, float duration)
+        {
+            if (!m_bAni)
+                return false;
+
+            aniTime = Mathf.Clamp(aniTime + deltaTime, 0, duration);
+
+            // The last frame takes the total itself, because a float cannot hold every large int.
+            // Checking this first also keeps a zero duration out of the division below.
+            if (aniTime >= duration)
             {
-                aniGoldNum = goldNum;
+                aniNum = num;
+                m_bAni = false;
+                return true;
             }
 
-            UIManager.instance.m_pGameUI.set_ItemText(MoneyType.Gold, aniGoldNum);
-            if (goldAniTime >= countingAniTime)
-            {
-                goldAniTime = countingAniTime;
-                bGoldAni = false;
-            }
-        }
-        
-        if (bBoxAni)
-        {
-            boxAniTime += Time.deltaTime;
-            boxAniTime = Mathf.Clamp(boxAniTime, 0, countingAniTime);
-            aniBoxNum = (int)Mathf.Lerp((float)preBoxNum, (float)boxNum, boxAniTime/countingAniTime);
-
-            UIManager.instance.m_pGameUI.set_ItemText(MoneyType.Equip, aniBoxNum);
-            if (boxAniTime >= countingAniTime)
-            {
-                boxAniTime = countingAniTime;
-                bBoxAni = false;
-            }
-        }
-    }
-
-    public void Update()
-    {
-        update_NumCountAni();
+            aniNum = (int)Mathf.Lerp((float)preNum, (float)num, aniTime / duration);
+            return true;
+        }
     }
 }
